The out-of-browser window only partly remembers how the user left it. When the main view opens, it restores the stored width and height, but not the window's position or whether it was maximized. Closing a maximized window overwrites the normal size with the maximized bounds. A stored value of the wrong type, or a size too small to use, is applied blindly. A wrong type can even stop the main view from loading. The app should reopen with the position, size and maximized state the user left it in, skip bad values, and let the stored placement be discarded.

Today the window size is handled in two places. The update-check callback runs once the out-of-browser app knows it can load the main view. Before it assigns `RootVisual = new MainPage()`, it checks that `"Width"` and `"Height"` exist in `IsolatedStorageSettings.ApplicationSettings` and casts both straight to `double` onto `_mainWindow`. The closing handler, `_mainWindow_Closing`, writes `Application.Current.MainWindow.Width` and `Height` back under the same keys on every close attempt, inside a `try`/`catch` that swallows failures. Nothing else about the window is remembered.

That leaves three gaps. The first is that position is lost: the window reopens wherever the system puts it. The second is the maximized state. A maximized window is not reopened maximized. Worse, while maximized the window probably reports the maximized bounds as its `Width` and `Height`, and the closing handler stores those. For example, a user maximizes on a 1920-wide screen and closes. Today something like Width 1920 and Height 1040 is stored. The next launch opens a normal, non-maximized window of that size, partly under the taskbar, and the size the user had before maximizing is gone.

The third gap is robustness. The restore reads each value with a hard `(double)` cast. If a stored value is anything but a boxed double, the cast throws inside the callback, and it throws before `RootVisual = new MainPage()`. The app's unhandled-exception handler marks everything handled, so the process probably keeps running with no main view assigned. A stored string "800" under `"Width"` therefore leaves the user with no main view. A degenerate size is also applied without question, for instance a width of 0 or a NaN.

What I want is one place that knows how to restore placement and one that knows how to store it, both forgiving of bad data. So I plan a small "Window Placement" region next to the update-checking region, with `RestoreWindowPlacement` and `SaveWindowPlacement`. The callback calls the first where the cast block stands now, and the closing handler calls the second instead of its inline `try` block. The comment in the callback and the one in the closing handler both talk about "size". I will reword them to "placement" so they stay true.

For the keys, I introduce private constants. `WIDTH_SETTING` and `HEIGHT_SETTING` keep the exact strings `"Width"` and `"Height"`, so sizes saved by the current build are still read after the change. New keys `"Top"`, `"Left"` and `"Maximized"` sit alongside them. No existing key changes meaning or type: width and height stay doubles. The only new value types are more doubles and one bool.

Reading goes through a helper, `TryReadSetting(string key, out double value)`. It returns false when the key is missing, when the stored object is not a `double`, or when the value is NaN or infinite. I check `is double` before casting rather than relying on `IsolatedStorageSettings.TryGetValue<T>`, which probably still casts and could throw on a mismatched type. That is exactly what I am trying to avoid. The maximized flag is read with the same pattern, but for `bool`.

The restore applies each piece independently, so one damaged value does not throw away the others. Width and height are applied only when both read cleanly and each meets a floor of `MIN_RESTORED_WIDTH` (320) and `MIN_RESTORED_HEIGHT` (240). Below that, the window keeps its default size. This floor is new behaviour: today a stored 100 by 50 would be applied, and with the change it is ignored. I consider that part of the fix, because a window that small is nearly impossible to grab and resize. Top and left are applied only as a pair. The assignment is wrapped in `try`/`catch`, because the platform may refuse to move the main window depending on how the startup location is configured. The file already swallows storage errors the same way in the closing handler, so this matches its style. The maximized state is applied last, after the normal size and position, so that un-maximizing later returns to the remembered normal bounds.

I deliberately do not clamp the position to the screen. Negative coordinates are legitimate on a monitor to the left of the primary one, and this file has no screen geometry to check against. Instead, the recovery path for a window that ends up off-screen, for example after a monitor is unplugged, is a public `ForgetWindowPlacement`. It removes all five keys, calls `Save()` on the settings so the removal is persisted at once, and sets `_windowPlacementForgotten`. The flag is needed because the closing handler stores placement on every close attempt. Without it, the very next close would write the current placement straight back and undo the reset. With the flag set, `SaveWindowPlacement` returns immediately, and the next launch opens at the default size and position. The current session's window is left alone, which keeps the method free of visible side effects. Some options UI elsewhere can call it through `App.Instance`, the same way other windows already reach `App.Instance.Shutdown()`.

Storing has its own rules. If the window is minimized when it closes, which can happen when closing from the taskbar, nothing is written. A minimized window says nothing about how it should reopen, and writing `Maximized = false` then would forget a maximized state that was in effect before minimizing. Otherwise the maximized flag is always written. Width, height, top and left are written only when the state is `Normal`, so a maximized close keeps the last normal bounds from an earlier session. Everything sits inside one `try`/`catch { }`, as before, so a storage failure never blocks closing. The call still sits before the `IsShuttingDown` check, so placement is stored on `Shutdown()` and `SaveAndShutdown()` exactly as size is today.

Redoing the maximized example under the new code: the user maximizes and closes. `"Maximized"` is stored as true and the previous normal Width/Height/Top/Left stay as they were. On the next launch the window gets its normal bounds first and is then maximized. Restoring it returns the earlier normal size. For the damaged case, suppose `"Width"` holds the string "800". Today the cast throws, and `new MainPage()` is never assigned. With the change, `TryReadSetting` returns false, the size is skipped, position and maximized state are still applied if valid, and the main view loads normally.

There is one compatibility case. A user who upgrades while their stored size came from a maximized window still has those large values under `"Width"`/`"Height"` and no `"Maximized"` key. The restore applies them once as a normal window, as today. After the next close from a normal window, the stored state corrects itself. That seems acceptable without a migration.

Nothing outside the window handling changes. The update path, the install-page branches, the save prompt and the exit confirmations keep their order. The closing handler is still attached only after `MainPage` becomes the root, so the forced close after an update is still not intercepted. `IsolatedStorageSettings` is already imported, and `Window`/`WindowState` come from `System.Windows`, which the file already uses, so no new imports are needed.

A test should pin down several things. A stored non-double under `"Width"` still lets the main view load. Sizes under 320 by 240 are ignored. A maximized close stores `"Maximized"` true without touching the four bounds. A minimized close writes nothing. After `ForgetWindowPlacement`, the keys are absent and a subsequent close does not recreate them. It is also worth checking that placement written by the old build under `"Width"` and `"Height"` alone is still restored.

@@ -21,8 +21,25 @@
         public const string IMPORT_DIR = "data";
         public const string RESTORE_APP_DIRECTORY = "Backups";
 
+        /// <summary>
+        /// Keys of the window placement kept in the application settings between launches.
+        /// Width and Height keep the names they have always been stored under.
+        /// </summary>
+        private const string WIDTH_SETTING = "Width";
+        private const string HEIGHT_SETTING = "Height";
+        private const string TOP_SETTING = "Top";
+        private const string LEFT_SETTING = "Left";
+        private const string MAXIMIZED_SETTING = "Maximized";
+
+        /// <summary>
+        /// A stored size below these is treated as unusable and the default window size is kept.
+        /// </summary>
+        private const double MIN_RESTORED_WIDTH = 320;
+        private const double MIN_RESTORED_HEIGHT = 240;
+
         private bool _contentLoaded;
         private Window _mainWindow;
+        private bool _windowPlacementForgotten;
         private MACAddressManager myInstance;
 
         private MacTest MacName;
@@ -179,12 +196,9 @@
             }
 
             //There is a working version of application so lets load the main view
-            // The size stored when the window last closed is applied as the main view opens.
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("Width") && IsolatedStorageSettings.ApplicationSettings.Contains("Height"))
-            {
-                _mainWindow.Width = (double)IsolatedStorageSettings.ApplicationSettings["Width"];
-                _mainWindow.Height = (double)IsolatedStorageSettings.ApplicationSettings["Height"];
-            }
+            // The placement stored when the window last closed is applied as the main view opens;
+            // a damaged setting is skipped rather than keeping the main view from loading.
+            RestoreWindowPlacement();
             RootVisual = new MainPage();
             // The closing handler is attached only once MainPage is the root, so the earlier close
             // for an update is never intercepted by the save prompt.
@@ -193,6 +207,111 @@
         
        
 
+        #endregion
+
+        #region Window Placement
+        /// <summary>
+        /// Applies the size, position and maximized state stored when the window last closed.
+        /// Values that are missing, of the wrong type or unusable are ignored one by one.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            double width, height;
+            if (TryReadSetting(WIDTH_SETTING, out width) && TryReadSetting(HEIGHT_SETTING, out height)
+                && width >= MIN_RESTORED_WIDTH && height >= MIN_RESTORED_HEIGHT)
+            {
+                _mainWindow.Width = width;
+                _mainWindow.Height = height;
+            }
+
+            double top, left;
+            if (TryReadSetting(TOP_SETTING, out top) && TryReadSetting(LEFT_SETTING, out left))
+            {
+                try
+                {
+                    // The platform may refuse to move the main window; it then opens where the
+                    // system places it.
+                    _mainWindow.Top = top;
+                    _mainWindow.Left = left;
+                }
+                catch { }
+            }
+
+            // Maximizing comes last so that restoring the window returns to the bounds set above.
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (settings.Contains(MAXIMIZED_SETTING) && settings[MAXIMIZED_SETTING] is bool && (bool)settings[MAXIMIZED_SETTING])
+            {
+                _mainWindow.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current size, position and maximized state of the main window.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            if (_windowPlacementForgotten)
+                return;
+
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                Window window = Application.Current.MainWindow;
+
+                // A minimized window says nothing useful about how it should reopen, so the last
+                // stored placement is kept.
+                if (window.WindowState == WindowState.Minimized)
+                    return;
+
+                settings[MAXIMIZED_SETTING] = window.WindowState == WindowState.Maximized;
+
+                // While maximized the window reports the maximized bounds, so only a normal window
+                // updates the size and position it returns to.
+                if (window.WindowState == WindowState.Normal)
+                {
+                    settings[WIDTH_SETTING] = window.Width;
+                    settings[HEIGHT_SETTING] = window.Height;
+                    settings[TOP_SETTING] = window.Top;
+                    settings[LEFT_SETTING] = window.Left;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Discards the stored window placement so the next launch opens with the default size
+        /// and position. The current window is left as it is and its placement is not stored
+        /// again when it closes.
+        /// </summary>
+        public void ForgetWindowPlacement()
+        {
+            _windowPlacementForgotten = true;
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings.Remove(WIDTH_SETTING);
+                settings.Remove(HEIGHT_SETTING);
+                settings.Remove(TOP_SETTING);
+                settings.Remove(LEFT_SETTING);
+                settings.Remove(MAXIMIZED_SETTING);
+                settings.Save();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads a stored number, failing instead of throwing when it is missing, of another type,
+        /// or not a finite value.
+        /// </summary>
+        private static bool TryReadSetting(string key, out double value)
+        {
+            value = 0;
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (!settings.Contains(key) || !(settings[key] is double))
+                return false;
+            value = (double)settings[key];
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
 
 
@@ -242,14 +361,9 @@
 
         private void _mainWindow_Closing(object sender, System.ComponentModel.ClosingEventArgs e)
         {
-            try
-            {
-                // Window size is stored on every close attempt, including ones cancelled below;
-                // storage failures are swallowed so closing still proceeds.
-                IsolatedStorageSettings.ApplicationSettings["Width"] = Application.Current.MainWindow.Width;
-                IsolatedStorageSettings.ApplicationSettings["Height"] = Application.Current.MainWindow.Height;
-            }
-            catch { }
+            // Window placement is stored on every close attempt, including ones cancelled below;
+            // storage failures are swallowed so closing still proceeds.
+            SaveWindowPlacement();
 
             if (this.IsShuttingDown)
                 return;
